Whether a hero may be fed to the selected hero is decided in too many places. The list filter handles AvatarMaxLevel heroes itself, and the other material rules are split over one method for a selected hero at max level and another for one below it, each branching again on awake max level. To learn how one material type behaves, a reader has to compare four switches. Please bring the decision together so that each material type has its rule stated once. Exactly the same heroes should stay, be held aside or be dropped for good as today.

The question this code answers is small: given a selected hero and a candidate, does the candidate stay in the list, leave it for now, or leave it for good. The answer is spread out. The filter loop tests for AvatarMaxLevel on its own, then asks CheckRemoveData, which picks CheckActorMaxLevel or CheckActorLevel from the selected hero's isMaxLevel, and each of those splits again on isAwakeMaxLevel. The material type, which a designer would start from, comes last.

The cost shows when I follow one type. AvatarLeaderSkill has the same call to CheckLeaderSkill in all four switches. AvatarAwaken appears in two of them, always under awake max level. AvatarResetAwaken appears in three, and its absence from the fourth is itself a rule, because falling through to false means the hero stays. Only a general comment that material types not named in a branch stay points that out, without naming AvatarResetAwaken, so a later change to one branch can easily miss its siblings or fill the gap by mistake.

I want to turn the nesting inside out: switch once on the material type and let each case consult the selected hero's state. For that the check data has to carry isMaxLevel, which today only chooses the method and never reaches the rules. The material type is also stored as an int and cast back in both methods. Since the filter already compares ActorMaterialType directly with GDE_ActorMaterialType values, the field can hold that enum and the casts can go.

For a None material, the below-max method has no case in either branch, so it always stays there. At max level without awake max, it is refused when the bundles differ. At max level with awake max, it is refused unless the selected hero has a leader skill ID, has not got isLeaderSkill, and shares the bundle. These fold into one sequence: below max level it stays; otherwise a different bundle refuses it; otherwise it is refused only if awake max is reached and CheckLeaderSkill returns true.

Take a None candidate with bundle 101 and a selected hero with bundle 102, at max level but not awake max. Today CheckActorMaxLevel goes to its else branch, compares 102 with 101 and returns true. Under the single switch, isMaxLevel lets the case continue and the bundle comparison returns true as well. Give both heroes bundle 101, and add awake max with a leader skill ID whose skill is already learned. Today the inner condition sees isLeaderSkill and returns true. Under the new form the bundles match, so the result is isAwakeMaxLevel combined with CheckLeaderSkill(true, true), which is again true.

AvatarResetAwaken is the case where a tidy rewrite could quietly change behaviour. With awakeLevel 0 and a selected hero at max level and awake max, CheckActorMaxLevel finds no matching case and returns false, so the candidate stays. With the same candidate and a selected hero below max level but at awake max, CheckActorLevel returns true. I keep this asymmetry as an explicit early return with a comment. It may be an oversight in the rules, but this work is about where they live, and correcting one would need a separate decision.

The remaining two are short. AvatarAwaken is refused only when the selected hero is at awake max and CheckLeaderSkill returns true, and the level plays no part. AvatarLeaderSkill depends on CheckLeaderSkill alone. Any type without a case still ends at the final return false, which is what unlisted types get now in every branch.

I leave CheckLeaderSkill in place. Its documented behaviour, false only for a hero with an ID and no learned skill, is exactly the building block the three cases need, and writing its condition out in each of them would bring back the duplication I am trying to end.

Then there is the AvatarMaxLevel test in the loop. It is a material rule too, but its outcome is different: the hero is removed without being held, so AddTempRemoveList never brings it back. A bool from CheckRemoveData cannot express that, and this is why the test sits outside. I let CheckRemoveData answer with one of three values, Keep, Hold or Drop, and the loop acts on the answer. The two removal blocks keep their bodies, so the hold list is filled before removal as it is now.

Order matters here. Today the AvatarMaxLevel test runs before CheckRemoveData, so such a hero is dropped even when nothing is selected. Inside CheckRemoveData, a missing selected hero or script refuses every candidate. If that guard came first, an AvatarMaxLevel hero would be held and could later be reinserted. So the Drop answer has to be given first, before selectedActorData is looked at.

I considered simply merging the two level methods into one with a four-way nesting, which would take less rewriting. It would put the rules on one screen but still ask a reader to compare four switches. I also considered a lookup table per material type, but the None and AvatarResetAwaken rules depend on combinations of flags and a count, so the table entries would turn into small functions anyway. One switch is the plainest form and suits the surrounding code.

Hero-level refusals, meaning the selected hero itself, a locked hero or a team member, stay in CheckRemoveData and answer Hold, which matches their current path of being added to the hold list. They are not about material type, so they do not belong in the switch. The comment on the hold list should talk about Hold, since being refused no longer has a single meaning.

For callers nothing changes. The growup window holds this list as selectList and calls Init on it, and that is untouched. CheckActorMaxLevel and CheckActorLevel are private, so only this class could use them; if another part of the class does, which is probably not so, it has to be checked before they go.

A test should pin down the whole table: each material type against the four combinations of isMaxLevel and isAwakeMaxLevel, with equal and different bundles, awakeLevel 0 and 1, and the leader skill pairs. The rows worth naming are AvatarResetAwaken at awakeLevel 0 with both maxes reached, which must stay, and AvatarMaxLevel with no selected hero, which must be dropped and never held. An ordinary hero with no selection should be held, so that a later selection can bring it back.

@@ -42,24 +42,36 @@
     private ActorDataList _actorDataList = new ActorDataList();
 
     /// <summary>
-    /// Heroes that CheckRemoveData refused for the current selection. AddTempRemoveList reinserts
+    /// Heroes CheckRemoveData put on Hold for the current selection. AddTempRemoveList reinserts
     /// them, so a hero refused for one selection can come back for another; AvatarMaxLevel heroes
     /// are never kept here.
     /// </summary>
     private List<ActorData> _tempRemoveActorList = new List<ActorData>();
 
+    /// <summary>
+    /// Answer of CheckRemoveData: Keep leaves the hero in the list, Hold takes it out until another
+    /// selection, and Drop takes it out for good.
+    /// </summary>
+    private enum RemoveCheck
+    {
+        Keep,
+        Hold,
+        Drop,
+    }
+
     // 상태 이상/스킬 체크를 위함.
     private struct CheckActorData
     {
         /// <summary>
-        /// Material type of the candidate hero, stored as int and cast back in the check methods.
+        /// Material type of the candidate hero; CheckMaterial has one case for each type with a rule.
         /// </summary>
-        public int meterialType;
+        public GDE_ActorMaterialType meterialType;
         public int awakeLevel;
         /// <summary>
-        /// This and the next two flags describe the selected hero, not the candidate: awake max
-        /// level, a leader skill ID above zero on its script, and its isLeaderSkill flag.
+        /// This and the next three flags describe the selected hero, not the candidate: max level,
+        /// awake max level, a leader skill ID above zero on its script, and its isLeaderSkill flag.
         /// </summary>
+        public bool isMaxLevel;
         public bool isAwakeMaxLevel;
         public bool isLeaderSkillID;
         public bool isLeaderSkill;
@@ -173,7 +185,8 @@
                 continue;
 
             // 초월 불가영웅 
-            if (actorData.actorScript.ActorMaterialType == GDE_ActorMaterialType.AvatarMaxLevel)
+            RemoveCheck check = CheckRemoveData(actorData);
+            if (check == RemoveCheck.Drop)
             {
                 // Removed without being held, so AddTempRemoveList never brings these heroes back.
                 _actorDataList.RemoveActorFromSerial(actorData.actorSerialID);
@@ -182,7 +195,7 @@
             }
 
             // 제거해야할 영웅 리스트
-            if (CheckRemoveData(actorData))
+            if (check == RemoveCheck.Hold)
             {
                 // Held before removal so that a different selection can restore the hero.
                 _tempRemoveActorList.Add(actorData);
@@ -195,102 +208,40 @@
     }
 
     /// <summary>
-    /// Rules for a selected hero at max level; true means the candidate is refused. Material types
-    /// not named in a branch fall through to false and stay. With awake max level, a None material
-    /// stays only when the selected hero has a leader skill ID, has not got isLeaderSkill, and
-    /// shares the candidate's bundle.
-    /// </summary>
-    private bool CheckActorMaxLevel(CheckActorData _check_data)
-    {
-        GDE_ActorMaterialType meterialType = (GDE_ActorMaterialType)_check_data.meterialType;
-
-        if (_check_data.isAwakeMaxLevel)
-        {
-            switch (meterialType)
-            {
-                case GDE_ActorMaterialType.None:
-                    {
-                        if (_check_data.isLeaderSkillID)
-                        {
-                            if (_check_data.isLeaderSkill || _check_data.selectBundleID != _check_data.bundleID)
-                                return true;
-                        }
-                        else
-                            return true;
-                    }
-                    break;
-                case GDE_ActorMaterialType.AvatarAwaken:
-                    // Awaken and LeaderSkill materials stay only in the (has ID, not learned) case
-                    // that CheckLeaderSkill lets through.
-                    return CheckLeaderSkill(_check_data.isLeaderSkillID, _check_data.isLeaderSkill);
-                case GDE_ActorMaterialType.AvatarLeaderSkill:
-                    return CheckLeaderSkill(_check_data.isLeaderSkillID, _check_data.isLeaderSkill);
-            }
-        }
-        else
-        {
-            // Not at awake max: a None material stays only from the same bundle, a ResetAwaken
-            // material needs an awake level above zero, and Awaken materials are kept.
-            switch (meterialType)
-            {
-                case GDE_ActorMaterialType.None:
-                    {
-                        if (_check_data.selectBundleID != _check_data.bundleID)
-                            return true;
-                    }
-                    break;
-                case GDE_ActorMaterialType.AvatarResetAwaken:
-                    {
-                        if (_check_data.awakeLevel <= 0)
-                            return true;
-                    }
-                    break;
-                case GDE_ActorMaterialType.AvatarLeaderSkill:
-                    return CheckLeaderSkill(_check_data.isLeaderSkillID, _check_data.isLeaderSkill);
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Rules for a selected hero below max level. Unlike CheckActorMaxLevel, a None material is
-    /// never refused here, whatever its bundle. ResetAwaken needs an awake level above zero in both
-    /// branches.
-    /// </summary>
-    private bool CheckActorLevel(CheckActorData _check_data)
-    {
-        GDE_ActorMaterialType meterialType = (GDE_ActorMaterialType)_check_data.meterialType;
-
-        if (_check_data.isAwakeMaxLevel)
-        {
-            switch (meterialType)
-            {
-                case GDE_ActorMaterialType.AvatarResetAwaken:
-                    {
-                        if (_check_data.awakeLevel <= 0)
-                            return true;
-                    }
-                    break;
-                case GDE_ActorMaterialType.AvatarAwaken:
-                    return CheckLeaderSkill(_check_data.isLeaderSkillID, _check_data.isLeaderSkill);
-                case GDE_ActorMaterialType.AvatarLeaderSkill:
-                    return CheckLeaderSkill(_check_data.isLeaderSkillID, _check_data.isLeaderSkill);
-            }
-        }
-        else
-        {
-            switch (meterialType)
-            {
-                case GDE_ActorMaterialType.AvatarResetAwaken:
-                    {
-                        if (_check_data.awakeLevel <= 0)
-                            return true;
-                    }
-                    break;
-                case GDE_ActorMaterialType.AvatarLeaderSkill:
-                    return CheckLeaderSkill(_check_data.isLeaderSkillID, _check_data.isLeaderSkill);
-            }
+    /// The material rules, one case per material type of the candidate; true means the candidate is
+    /// refused. Material types without a case fall through to false and stay.
+    /// </summary>
+    private bool CheckMaterial(CheckActorData _check_data)
+    {
+        switch (_check_data.meterialType)
+        {
+            case GDE_ActorMaterialType.None:
+                {
+                    // Below max level a None material always stays, whatever its bundle.
+                    if (!_check_data.isMaxLevel)
+                        return false;
+
+                    // At max level it has to come from the same bundle.
+                    if (_check_data.selectBundleID != _check_data.bundleID)
+                        return true;
+
+                    // At awake max as well, it stays only for a leader skill not learned yet.
+                    return _check_data.isAwakeMaxLevel && CheckLeaderSkill(_check_data.isLeaderSkillID, _check_data.isLeaderSkill);
+                }
+            case GDE_ActorMaterialType.AvatarResetAwaken:
+                {
+                    // With the selected hero at max level and awake max, the awake level of the
+                    // candidate does not matter; otherwise it must be above zero.
+                    if (_check_data.isMaxLevel && _check_data.isAwakeMaxLevel)
+                        return false;
+
+                    return _check_data.awakeLevel <= 0;
+                }
+            case GDE_ActorMaterialType.AvatarAwaken:
+                // Kept until awake max; from then on it follows the leader skill rule.
+                return _check_data.isAwakeMaxLevel && CheckLeaderSkill(_check_data.isLeaderSkillID, _check_data.isLeaderSkill);
+            case GDE_ActorMaterialType.AvatarLeaderSkill:
+                return CheckLeaderSkill(_check_data.isLeaderSkillID, _check_data.isLeaderSkill);
         }
 
         return false;
@@ -429,23 +380,29 @@
     }
 
     /// <summary>
-    /// True for a hero that cannot be fed to the selected hero: the hero itself, a locked hero or a
-    /// team member, or a material the material rules refuse.
-    /// </summary>
-    private bool CheckRemoveData(ActorData _actor_data)
-    {
+    /// Drop for an AvatarMaxLevel hero, whatever is selected. Hold for a hero that cannot be fed to
+    /// the selected hero: the hero itself, a locked hero or a team member, or a material that
+    /// CheckMaterial refuses. Keep for the rest.
+    /// </summary>
+    private RemoveCheck CheckRemoveData(ActorData _actor_data)
+    {
+        // Comes before the selection is read, so these heroes are never held.
+        if (_actor_data.actorScript.ActorMaterialType == GDE_ActorMaterialType.AvatarMaxLevel)
+            return RemoveCheck.Drop;
+
         ActorData select_data = ActorDataMgr.Instance.selectedActorData;
         // Without a selected hero or script, every candidate is refused and the list empties.
         if (select_data == null || select_data.actorScript == null)
-            return true;
+            return RemoveCheck.Hold;
 
         if (_actor_data == select_data || _actor_data.IsLockActor || _actor_data.IsTeamLeader ||
             _actor_data.isBattleTeamMember || _actor_data.isExploreTeamMember)
-            return true;
+            return RemoveCheck.Hold;
 
         CheckActorData check_data = new CheckActorData();
-        check_data.meterialType = (int)_actor_data.actorScript.ActorMaterialType;
+        check_data.meterialType = _actor_data.actorScript.ActorMaterialType;
         check_data.awakeLevel = _actor_data.awakenLevel;
+        check_data.isMaxLevel = select_data.isMaxLevel;
         check_data.isAwakeMaxLevel = select_data.isAwakeMaxLevel;
         // A leader skill ID above zero counts as having one.
         check_data.isLeaderSkillID = 0 < select_data.actorScript.LeaderSkill;
@@ -453,7 +410,7 @@
         check_data.selectBundleID = select_data.actorBundleID;
         check_data.bundleID = _actor_data.actorBundleID;
 
-        return select_data.isMaxLevel ? CheckActorMaxLevel(check_data) : CheckActorLevel(check_data);
+        return CheckMaterial(check_data) ? RemoveCheck.Hold : RemoveCheck.Keep;
     }
 
     /// <summary>
